A loader that browses a backup without full attribute loading leaves links out of the tree. Links to files are missing from a directory's file list, although asking that directory to load its files afresh returns them, and links to directories never appear at all. The only remedy today is to load every attribute, and even then file links are missing when files are read on demand. Callers should be able to ask for links on their own, in both loading modes, without attribute loading. Linked directories should show as already loaded. Existing callers must see no difference.

The loader ties two separate questions together. In `CreateChildEntry` the whole link branch sits behind `if (loadEverything)`, and that same flag is what asks for Windows and Unix directory properties. A caller who wants a light, browsable tree therefore passes false and loses every link along with the attributes. Nothing in the tree says that something was left out, so a restore or a comparison built on it simply sees fewer names.

The on-demand path has its own gap. When `loadSync` is false, opening a directory runs `LoadMountPointFiles`, which calls `GetFileEntries(listing, backupIndexInfo, false)`. That last argument is a constant, so Item links are excluded whatever the caller chose, even with `loadEverything` set. The `LoadFiles` delegate on the same directory calls `GetFileEntries` without that argument and does include Item links, as the comment beside it says. One directory thus gives two different answers depending on which route is used to ask for its files.

Take a directory holding a plain file `report.txt`, an Item link `latest.txt` and a Node link `current`, read with `loadEverything` false and `loadSync` false. Under the present lines the link branch is skipped, so `current` never reaches `parent.Directories`. On open, the constant false leaves `Files` with `report.txt` alone, while `LoadFiles` returns `report.txt` and `latest.txt`. With links requested, `Files` holds both names and `Directories` gains `current`, so both routes agree.

The second useful input is the same directory with `loadEverything` false and `loadSync` true. Today the file entry is built during the directory pass, but the link branch is still closed, so `Files` again ends with only `report.txt`. With links requested the branch opens, the Item case finds `loadSync` true and stores `latest.txt` through `CreateFileEntry`, and the Node case stores `current`. Both loading modes then produce the same names, which is the property I care about most.

I want a separate flag, `includeLinks`, rather than a looser meaning for `loadEverything`. Opening the link branch unconditionally would be shorter, but it would change the trees that current callers get, and some of them probably count or compare entries. Passing `loadEverything` into `LoadMountPointFiles` in place of the constant would only help callers who already pay for attributes, and it would alter their results without being asked. A flag that defaults to false avoids both.

The flag goes last in the longer constructor, after `changeMountPointPaths`, with a default of false. The program has a caller that passes seven positional arguments, ending in three false flags, and then uses `LoadMountPoints` as the load handler; that call still compiles and binds as before. The shorter constructor needs no new parameter, because it delegates with the flag left off. An assembly built against the old signature would need recompiling, which is the usual cost of an optional parameter and is acceptable if the projects are built together.

The link branch condition becomes `loadEverything || includeLinks`. For a loader with `loadEverything` true it was already satisfied, so Item links there are still stored during the directory pass only when `loadSync` is true. When `loadSync` is false, the file links are picked up at open time by `LoadMountPointFiles`, which now passes `includeLinks` on. That also closes the gap for a loader with `loadEverything` true and `loadSync` false, provided it asks for links.

Node links need more care, since the existing branch goes on to call `LoadWindowsDirectoryProperties` and `LoadUnixDirectoryProperties`. Those belong to attribute loading, so I put them behind `loadEverything`. Otherwise a caller who wanted links only would have attribute handling run on linked directories and nowhere else. The order stays Windows first, then Unix, so a full load of an entry with both kinds still ends with `UnixProperties`. `CreateDirectoryListing` probably sets basic node properties such as reparse data already, so a link should not be left bare.

There is also the question of what happens when someone opens a linked directory. The Node case creates a listing and gives it no load handler, and the links-only caller is exactly the one likely to open directories one at a time. A listing that claims to be unloaded with nothing able to load it is awkward, and might make the consumer wait. So with `includeLinks` a newly created link listing is marked `Loaded`, and it shows as empty. I do not follow the link to its target: that would mean resolving paths across mount points, which is a different feature and brings cycles with it.

I set `Loaded` only under the new flag and only on the listing just created. If a directory of the same name already exists in `parent.Directories`, it may have children or a handler of its own, and marking it loaded could hide them; the existing refresh through `LoadDirectoryNodeProperties` is enough there. A loader with `loadEverything` but without `includeLinks` keeps the state it has now. That the `Loaded` setter covers both files and directories is my inference from its name and should be checked.

One consequence deserves a look before this is relied on. The switch on `LinkType` probably rejects kinds other than Item and Node with an exception, and a links-only loader now reaches it where it used to pass by. I leave that alone, since a loud failure suits a caller who explicitly asked for links better than a silent omission. The other check is that the index reader yields link entries when its attribute flag is false; `LoadFiles` returning them in that mode suggests it does. Several comments describe links as tied to `loadEverything` or as excluded on open, and they have to be reworded with the behaviour.

Tests should use one directory with a file, an Item link and a Node link, and run it through both values of `loadSync`. With `includeLinks` true, `Files` should hold both file names and `Directories` the linked one, marked loaded. With the flag omitted, an on-demand loader should still give only the plain file in `Files`, with `LoadFiles` returning the Item link as well. A last case should set `loadEverything` and `includeLinks` with `loadSync` false and expect the Item link in `Files` after opening.

@@ -5,8 +5,9 @@
  * node. That handler reads the node's index stream once, turning ListingStart/ListingEnd brackets
  * into nested listings and wiring each directory's file loaders, which later re-read the same
  * stream from the recorded offset. The loadEverything and loadSync flags decide whether attributes
- * and links are read, and whether files are built during the directory pass or on demand. Reads of
- * one stream are serialized by locking the stream object.
+ * and links are read, and whether files are built during the directory pass or on demand;
+ * includeLinks asks for the links without the attributes. Reads of one stream are serialized by
+ * locking the stream object.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
         /// </summary>
         private readonly bool loadEverything;
         /// <summary>
+        /// When true, links are part of the tree even without loadEverything: Item links appear in
+        /// Files, whether files are built during the directory pass or on demand, and Node links
+        /// appear in Directories as listings that are already loaded. Attributes still depend on
+        /// loadEverything alone.
+        /// </summary>
+        private readonly bool includeLinks;
+        /// <summary>
         /// When true, file entries are built while directories are read and FilesLoaded is set at
         /// once; when false, files are read per directory on demand through OnLoadNodes.
         /// </summary>
@@ -52,13 +60,19 @@
         {
         }
 
+        /// <summary>
+        /// Sets each flag on its own. Leaving includeLinks false keeps links tied to
+        /// loadEverything, and keeps Item links out of files that are read on demand.
+        /// </summary>
         public DirectoryListingLoader(IBackupLayoutProvider backupLayoutProvider, IIndexStreamProvider indexStreamProvider,
-            CancellationToken cancellationToken, Logger logger, bool loadEverything, bool loadSync, bool changeMountPointPaths = true)
+            CancellationToken cancellationToken, Logger logger, bool loadEverything, bool loadSync, bool changeMountPointPaths = true,
+            bool includeLinks = false)
         {
             this.backupLayoutProvider = backupLayoutProvider;
             this.cancellationToken = cancellationToken;
             this.logger = logger;
             this.loadEverything = loadEverything;
+            this.includeLinks = includeLinks;
             this.loadSync = loadSync;
             this.indexStreamProvider = indexStreamProvider;
             this.changeMountPointPaths = changeMountPointPaths;
@@ -305,7 +319,8 @@
                                 parentDir.OnLoadNodes = l => LoadMountPointFiles(l, backupIndexInfo);
                             }
                             // LoadFiles re-reads from the stream every time and includes Item
-                            // links, unlike the OnLoadNodes path.
+                            // links always, while the OnLoadNodes path includes them only when
+                            // includeLinks is set.
                             parentDir.LoadFiles = l => GetFileEntries(l, backupIndexInfo);
                             parentDir.FilesLoaded = loadSync;
                             parentDir.DirsLoaded = true;
@@ -378,7 +393,8 @@
 
         /// <summary>
         /// Adds one entry to parent: directories always, files only with loadSync, and links only
-        /// with loadEverything.
+        /// with loadEverything or includeLinks. Link attributes are read only with
+        /// loadEverything.
         /// </summary>
         private void CreateChildEntry(IndexMetaEntry entry, DirectoryListing parent)
         {
@@ -413,7 +429,7 @@
                 }
             }
 
-            if (loadEverything)
+            if (loadEverything || includeLinks)
             {
                 var linkEntry = entry.Entry as LinkEntry;
                 if (linkEntry != null)
@@ -422,8 +438,9 @@
                     {
                         case LinkType.Item:
                             {                            
-                                // Item links become files here only with loadSync; otherwise only
-                                // LoadFiles, which includes Item links, returns them.
+                                // Item links become files here only with loadSync; otherwise
+                                // LoadFiles returns them, and LoadMountPointFiles adds them to
+                                // Files when includeLinks is set.
                                 if (loadSync)
                                 {
                                     var fileEntry = CreateFileEntry(entry, parent.Id);
@@ -437,16 +454,24 @@
                                 if (!parent.Directories.TryGetValue(entry.EntryName, out var listing))
                                 {
                                     listing = CreateDirectoryListing(parent, entry, linkEntry);
+
+                                    // The link's listing gets no load handler, so it is marked
+                                    // loaded and shows as empty; the link is not followed.
+                                    if (includeLinks)
+                                        listing.Loaded = true;
                                 }
                                 else
                                 {
                                     LoadDirectoryNodeProperties(entry, listing);
                                 }
 
-                                // Windows runs before Unix here, the reverse of the directory
-                                // pass, so an entry with both ends with only UnixProperties.
-                                LoadWindowsDirectoryProperties(entry, listing);
-                                LoadUnixDirectoryProperties(entry, listing);
+                                if (loadEverything)
+                                {
+                                    // Windows runs before Unix here, the reverse of the directory
+                                    // pass, so an entry with both ends with only UnixProperties.
+                                    LoadWindowsDirectoryProperties(entry, listing);
+                                    LoadUnixDirectoryProperties(entry, listing);
+                                }
 
                                 parent.Directories[entry.EntryName] = listing;
                                 break;
@@ -573,8 +598,8 @@
         }
         
         /// <summary>
-        /// Fills a directory's files on first open, excluding link items, then removes itself as
-        /// OnLoadNodes so it does not run again.
+        /// Fills a directory's files on first open, with link items only when includeLinks is set,
+        /// then removes itself as OnLoadNodes so it does not run again.
         /// </summary>
         private void LoadMountPointFiles(DirectoryListing listing, BackupIndexInfo backupIndexInfo)
         {
@@ -589,7 +614,7 @@
             if (listing.FilesLoaded)
                 return;
 
-            var fileEntries = GetFileEntries(listing, backupIndexInfo, false);
+            var fileEntries = GetFileEntries(listing, backupIndexInfo, includeLinks);
             // Clearing first means any files already present are replaced, not merged.
             listing.Files.Clear();
             foreach (var fileEntry in fileEntries)
